The lunar tables hand out the raw month codes (1 and 2, or 3 to 6 for a month followed by its leap month) and leave every reader to decode them. Each reader also repeats the 1841–2043 range as bare numbers. Code that needs one month's length, or which month of a year is followed by a leap month, has to redo that decoding by hand. The tables should answer these two questions directly and state the covered year range once.

The class builds `_info_array` once from `KoreanLunisolarCalendar`. Each row is a lunar year starting at 1841. Each of the 12 cells packs either a plain month (1 = 29 days, 2 = 30 days) or a month together with the leap month after it (3 = 29+29, 4 = 29+30, 5 = 30+29, 6 = 30+30). The header comment documents this scheme, but nothing in the class applies it. Every reader that wants a month length or the leap month has to test for values above 2 and split them into two day counts itself. The range 1841–2043 appears as literals in the allocation, the loop bounds and both index expressions.

I want to add named constants `FirstYear` and `LastYear` for the range, plus two small static helpers on the class. `LeapMonth(year)` returns the month 1–12 that is followed by a leap month, or 0. `DaysInMonth(year, month, leap)` returns 29 or 30 for the ordinary month, or for its leap month when `leap` is true, and 0 when no such month exists. I keep these as read-only views over the existing array rather than asking the calendar again. That way the answers are guaranteed to match what the readers already compute from `_info_array`, and no second source of truth appears.

The decoding follows straight from the documented codes. Codes 1 and 2 give `code + 28` for the ordinary month and 0 for a leap request. For the ordinary half of a paired code, 3 and 4 mean 29 days and 5 and 6 mean 30. For the leap half, 3 and 5 mean 29 days and 4 and 6 mean 30. `LeapMonth` scans the row for the first code above 2 and returns its position plus one. This matches how `makeArray` stores the pair: when `cal.GetLeapMonth` reports position 13, the pair lands in month 12. Years outside `FirstYear`..`LastYear` and months outside 1–12 return 0 instead of throwing. Both helpers return plain ints, and a zero is easy for a caller to test.

`makeArray` switches to the constants. Its size, loop and indices stay numerically the same (203 rows), so the filled array is unchanged. Every existing reader still gets the very same `_info_array` and string tables through the same field names. Nothing those readers do changes. The header comment gains a line naming the helpers and the range constants, so it stays accurate.

Take a row whose fifth cell holds 4. Today a reader sees only the 4. With the helpers, `LeapMonth` gives 5 if no earlier cell in that row is above 2, and `DaysInMonth(y, 5, false)` gives 29 and `DaysInMonth(y, 5, true)` gives 30. A cell holding 2 gives 30 for the ordinary month and 0 for a leap request. `DaysInMonth(1840, 1, false)` and `DaysInMonth(2044, 1, false)` both give 0, where indexing the array directly would run out of bounds.

A test should check several things. First, for every year in range, the sum of `DaysInMonth` over ordinary and leap months equals `cal.GetDaysInYear(y)`. Second, `LeapMonth(y)` equals `cal.GetLeapMonth(y) - 1` when the latter is nonzero, and 0 otherwise. Third, the out-of-range years and months return 0.

@@ -7,6 +7,7 @@
 //   (instance fields, without static, where the code reads them as this._info_*).
 // _info_array[y - 1841, m - 1] for lunar years 1841-2043, month m: 1 = 29 days, 2 = 30 days; a month followed by
 // its leap month: 3 = 29+29, 4 = 29+30, 5 = 30+29, 6 = 30+30. Filled from KoreanLunisolarCalendar.
+// FirstYear/LastYear name that range; LeapMonth(y) and DaysInMonth(y, m, leap) decode an entry for a reader.
 // Note: the readers' per-year day sums cover 1841-2043 (2043 - 1841 + 1 years).
 // _info_gan/_info_gee (한글) and _info_gan2/_info_gee2 (漢字): stems 갑..계 and branches 자..해, index 0 = 갑/자;
 // _info_ddi: the animal (띠) of each branch; _info_week/_info_week2: 일..토 / 日..土, index 0 = Sunday.
@@ -28,20 +29,47 @@
 		static int[,] makeArray()
 		{
 			KoreanLunisolarCalendar cal = new KoreanLunisolarCalendar();
-			int[,] a = new int[2043 - 1841 + 1, 12];
-			for (int y = 1841; y <= 2043; y++)
+			int[,] a = new int[LastYear - FirstYear + 1, 12];
+			for (int y = FirstYear; y <= LastYear; y++)
 			{
 				int leap = cal.GetLeapMonth(y);	// 0, or the position (2-13) of the leap month in the year
 				for (int m = 1, i = 0; i < 12; m++, i++)
 				{
 					int d = cal.GetDaysInMonth(y, m);
 					if (m + 1 == leap)
-						a[y - 1841, i] = (d == 29 ? 3 : 5) + (cal.GetDaysInMonth(y, ++m) == 29 ? 0 : 1);
+						a[y - FirstYear, i] = (d == 29 ? 3 : 5) + (cal.GetDaysInMonth(y, ++m) == 29 ? 0 : 1);
 					else
-						a[y - 1841, i] = d - 28;
+						a[y - FirstYear, i] = d - 28;
 				}
 			}
 			return a;
 		}
+
+		internal const int FirstYear = 1841;
+		internal const int LastYear = 2043;
+
+		// lunar month 1-12 of year that is followed by a leap month, or 0 when there is none or year is out of range
+		internal static int LeapMonth(int year)
+		{
+			if (year < FirstYear || year > LastYear)
+				return 0;
+			for (int i = 0; i < 12; i++)
+				if (_info_array[year - FirstYear, i] > 2)
+					return i + 1;
+			return 0;
+		}
+
+		// days (29 or 30) of lunar month 1-12, or of the leap month after it when leap is true; 0 if no such month
+		internal static int DaysInMonth(int year, int month, bool leap)
+		{
+			if (year < FirstYear || year > LastYear || month < 1 || month > 12)
+				return 0;
+			int code = _info_array[year - FirstYear, month - 1];
+			if (code <= 2)
+				return leap ? 0 : code + 28;
+			if (leap)
+				return code == 3 || code == 5 ? 29 : 30;
+			return code <= 4 ? 29 : 30;
+		}
 	}
 }
